The patrol branch in VehiclesAi.Update is hard to follow. It works out the distance to the current patrol point twice per frame and tests the same threshold in two opposite conditions. The stop-and-wait steps and the drive-on steps sit inline, alongside the turn-toward-player code, and the name of the pick method is spelled out as a string in two places. The patrol logic should read as one decision with each outcome named, and behave exactly as it does now: same threshold, same random pause, same stop, resume and turn handling, and static enemies still skip it all.

Each frame, Update looks up the player, optionally slerps toward it when doTurn is set, and returns early if currentDest is null. Then it decides between two outcomes. The first condition is Vector3.Distance(transform.position, currentDest.position) <= patrolPointDist && getInDestSelection. The second is an else-if on the same Vector3.Distance call compared with > patrolPointDist. Whenever the first test fails, the distance is computed twice. The two tests are also written as near mirror images, so a reader has to check by hand that they split the range cleanly at patrolPointDist.

The bodies add to the noise. The waiting body schedules the next pick, clears getInDestSelection and calls navAgent.Stop(true). The driving body calls navAgent.Resume(), resets the speed, sets navAgent.destination and clears doTurn. All of this is inline, together with two explanatory comments about Random.Range and about the flag, and it is indented inconsistently. The rotation code in the doTurn block is a third inline behaviour inside Update. Start and the waiting branch both schedule SelectFirstDest through Invoke with a literal method name. If that name ever drifts from the method, Invoke fails only at run time, and the literal has to be found in two places.

I want Update to read as a short dispatcher. It turns if asked, bails out for a static enemy, measures the distance once, and then either drives or waits. The two outcomes move into small private methods, DriveToDest and WaitAtDest, and the rotation moves into TurnTowardTarget. Their bodies stay statement for statement as they are now. The comments about the exclusive int upper bound and about clearing the flag move with the statements they explain, so they stay true. The method name passed to Invoke becomes one private const string, and both call sites use it.

The one real logic change is the reordered condition, so it has to be equivalent. Today: if d <= patrolPointDist and the flag is set, wait. Otherwise, if d > patrolPointDist, drive. Otherwise do nothing. The new form tests d > patrolPointDist first and drives. Otherwise, which means d <= patrolPointDist, it waits only if getInDestSelection is true. Drive happens exactly when d > patrolPointDist in both forms, because the old first branch can never be taken in that case. Wait happens exactly when d <= patrolPointDist and the flag is true in both. The remaining case, inside the radius with the flag cleared, does nothing in both. Checking the distance first also means the flag is only read when it matters.

Take a worked case with patrolPointDist at its default of 3. If the agent is 5 units from the point, the old code evaluates the first distance (5 <= 3 is false), evaluates it again (5 > 3 is true), and drives. The new code evaluates it once, finds 5 > 3, and drives. If the agent is exactly 3 units away with the flag set, the old code sees 3 <= 3 and waits. The new code sees 3 > 3 as false, finds the flag true, and waits. On the following frame the flag is false, so both forms do nothing until SelectFirstDest sets it again.

I considered keeping the structure and only hoisting the distance into a local, which would remove the duplicate call. But it would leave the mirrored comparisons and the inline bodies. That is the part that makes this method awkward to change, for example when someone later adds a chase state. I also considered folding the Start call into WaitAtDest with a zero delay. I rejected that because WaitAtDest also clears the flag and stops the agent, and Start must do neither. In Start, navAgent is not even assigned until after the Invoke line. So Start keeps its own Invoke, and only the name is shared.

I keep the method name SelectFirstDest even though it picks every destination, not only the first. Invoke looks the method up by that string. A rename would be a separate concern, and keeping it avoids any chance that something else schedules it by name. The player lookup stays at the top of Update exactly where it is. Moving it into TurnTowardTarget would change when the target field is refreshed, and this refactor is not meant to alter anything observable.

There are a few edge cases. The null check on currentDest still sits before the distance is computed, so a static enemy, or a moving one in the frame before the zero-delay Invoke fires, still returns before touching currentDest.position. TurnTowardTarget runs under the same doTurn guard as before, and DriveToDest still clears doTurn, so the turning behaviour is unchanged. No public field changes name, type or default, so anything that sets isStaticEnemy, patrolspeed or the delay bounds keeps working.

The existing feature test spawns a moving car and a static guard and asserts that nothing mentioning VehiclesAi.Update is logged. That should hold as before. A useful addition would place an agent outside patrolPointDist and check that navAgent.destination equals the chosen point. It would then move the agent inside the radius and check that only one pick is scheduled over several frames, that the agent is stopped, and that a new destination is chosen after a pause within the integer range. A static-enemy case should keep asserting that currentDest stays null and no exception is raised.

The work touches five places. I add the const near the other fields. I switch Start's Invoke to use it. I replace the inline rotation with a call. I collapse the two distance branches into the single measured decision. And I add the three helper methods just before SelectFirstDest.

@@ -23,6 +23,8 @@
 	public GameObject firePos;
 	public bool isStaticEnemy;
 	float myTimer ;
+	// Invoke looks the pick method up by name, so every schedule shares this one string.
+	const string SelectDestMethod = "SelectFirstDest";
 	// Use this for initialization
 	void Start () {
 		playerDead = false;
@@ -31,7 +33,7 @@
 		{
 			// A zero-delay Invoke still runs on a later frame, so until then Update sees a null
 			// currentDest and returns early.
-			Invoke ("SelectFirstDest",0);
+			Invoke (SelectDestMethod,0);
 		}
 		navAgent = gameObject.GetComponent<NavMeshAgent>();
 		navAgent.speed = patrolspeed;
@@ -46,36 +48,52 @@
 		
 		if(doTurn)
 		{
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime*3);
-			transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0f);
+			TurnTowardTarget();
 		}
 		// A static enemy has no destination to drive to.
 		if(currentDest == null)
 		{
 			return;
 		}
-		if(Vector3.Distance (transform.position,currentDest.position) <= patrolPointDist && getInDestSelection)
+		// Measure once; outside the radius the agent drives, inside it waits once per pick.
+		float distToDest = Vector3.Distance (transform.position,currentDest.position);
+		if(distToDest > patrolPointDist)
 		{
-
-				// The int overload of Random.Range excludes its upper bound, so delays of 2 and 5
-				// give a 2, 3 or 4 second pause.
-				Invoke ("SelectFirstDest",Random.Range(patrolPointLeastDelay,patrolPointMostDelay));
-				// Clearing the flag stops later frames inside the radius from queuing more picks
-				// until SelectFirstDest sets it again.
-				getInDestSelection = false;
-				navAgent.Stop(true);
-
+			DriveToDest();
 		}
-		else 
-		if(Vector3.Distance (transform.position,currentDest.position)>patrolPointDist)
+		else if(getInDestSelection)
 		{
-			navAgent.Resume();
-			navAgent.speed = patrolspeed;
-			navAgent.destination = currentDest.position;
-			doTurn = false;
+			WaitAtDest();
 		}
 
 		
+	}
+
+	void TurnTowardTarget()
+	{
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime*3);
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0f);
+	}
+
+	// Parks the agent at currentDest and schedules the next pick after a random pause.
+	void WaitAtDest()
+	{
+		// The int overload of Random.Range excludes its upper bound, so delays of 2 and 5
+		// give a 2, 3 or 4 second pause.
+		Invoke (SelectDestMethod,Random.Range(patrolPointLeastDelay,patrolPointMostDelay));
+		// Clearing the flag stops later frames inside the radius from queuing more picks
+		// until SelectFirstDest sets it again.
+		getInDestSelection = false;
+		navAgent.Stop(true);
+	}
+
+	// Steers the agent toward currentDest at patrol speed.
+	void DriveToDest()
+	{
+		navAgent.Resume();
+		navAgent.speed = patrolspeed;
+		navAgent.destination = currentDest.position;
+		doTurn = false;
 	}
 
 	void SelectFirstDest()
